When the settings form loads, a saved choice that no longer exists in its list disappears without a word. If a price type, product field, category or delivery time has gone from the source data, its combo does not show what was stored. Whoever opens the form cannot tell, and may save over the old setting. An error on one choice also leaves all the later ones in the restore block unrestored. Restore every choice independently and, once the form is ready, show one notice naming each saved choice that did not come back, with its stored value. Say nothing when everything matches.

The load handler puts the stored choices back into the combos. It does this by assigning SelectedValue, and that assignment says nothing about whether it worked. When the value is in the bound list, the item is selected. When it isn't, the combo ends up on something other than the stored value and no exception is raised. So neither the log nor the message box in the catch ever hears about a choice that has vanished from the source data.

The existing comments already half admit this. The one above the ExistsTable guards says that when a table is missing, its combo stays unbound and the saved value "then matches nothing". That is the weakness I want to close. A settings form is opened in order to be saved, and a combo that quietly lost its value is probably written back as whatever it happens to show.

There is a second weakness in the same place. All fifteen price, name, description and symbol assignments sit in a single try. If the third one throws, the message box shows the exception text and the other twelve are never attempted. Those twelve combos keep their default items, which look like real choices.

The restoring is also spread out. Availability and the default category are restored right after their own binding, and the two delivery-time combos at the end of the binding block. The rest come later, through a row of local variables. A check bolted onto each spot would be repeated nineteen times and would miss the guarded cases, because a restore inside an ExistsTable block never runs when the table is absent. I therefore want one list of saved choices, one loop that applies it, and one check over the result.

Each entry needs a label, the stored value, a way to set the combo and a way to read it back. I use two small delegates rather than passing the combo itself. The delivery-time combos take ComboBoxStyle and so are plain WinForms combos, but in a form that mixes in Telerik controls I would not assume that the others share that type. A lambda over SelectedValue compiles for any control that has the property, and it avoids dynamic.

For the check, I considered testing only whether SelectedValue is null afterwards. That catches a blank combo, but not one that still sits on its first item, which is what happens when an assignment throws or when binding falls back to a default position. Comparing what the combo reports with what was stored covers both. I compare as text, trimmed and ignoring case, because some identifiers are stored as strings while the list may hold numbers, and a lookup can be more lenient than an exact comparison. Without that leniency, the notice could complain about a choice that was in fact restored.

The meaning of "nothing saved" has to stay as it is. Empty strings still leave a combo alone. Availability also treats "0" as no choice, and the category treats 0 the same way, so those entries carry null in that case. The short description and the two delivery times still turn an empty value into "0" and assign it. A stored "0" is reported only if setting it throws, since throughout these lines it acts as the neutral value. A null string now also counts as nothing saved. Today it passes the comparison with string.Empty and is assigned.

Take a stored retail price of "7" when the price list holds only "1" and "2". Under the present lines, wartoscCenaDetal is "7", the assignment finds no item, no exception occurs, and the user sees a combo that does not say "7". Under the new lines the same assignment happens, but the value read back is not "7", so the final notice contains the line "- Cena detaliczna: 7". If the list does hold "7", the two texts agree and no notice appears.

For the category, take a stored 12. Today it is assigned as an int, but only inside the P_kategoria block. With that table missing, nothing is attempted and nobody is told. Now it is still assigned as an int, the read-back gives an empty text, and the notice names "Kategoria domyślna: 12". With a stored 0 there is no assignment and no complaint, either before or after.

Moving the availability, category and delivery-time restores out of the binding try has one useful effect. Today an exception earlier in that block skips them entirely and leaves only a log entry. In the new flow they are always attempted after binding, and if their combo never received a source they show up in the notice. The values are still read from uProdukty after the data sources are set, and the whole list is built before the first combo is touched, just as the local variables are now.

Errors keep their log entry, with the same opening text plus the label of the choice that failed. The immediate box with the bare exception message goes away, and that text moves into the notice, in brackets after the choice it belongs to. Several failures then give one box instead of one box and a silent remainder.

I place the notice after the wait bar stops, because a modal box in the middle of the load would hold up a form that is still disabled. Once it is dismissed, the user can go straight to the combos it names. A log entry alone would not be enough, since the person who is about to press save doesn't read the log. MessageBox is already used in this handler, so it brings no new dependency.

Callers create this form with two connection strings and a shop id, and that does not change. What they can notice is the box itself. The program has a test for the settings window, and if it really shows the form against a database with stale choices, the modal box will wait for an answer. It still has to be checked whether that test's data is clean. With matching data the load is as silent as before.

A test should pin down five cases: a stored value present in the list, one absent from it, "0", an empty string, and a numeric identifier stored as text. Only the absent one should be reported. It is also worth making one setter throw and confirming that the choices after it are still applied and that the exception text appears beside its own label. Finally, a missing P_kategoria table with a nonzero category should be reported by name.

@@ -2,7 +2,8 @@
  * Completes the settings form's load once its background worker finishes. The completion handler
  * first lays out the "other options" check boxes. It then binds combo boxes and grids to tables in
  * DSA and to the lists, restores the saved choices from uProdukty, and widens grid columns. Only
- * after that does it enable the tabs and stop the wait bar. The order matters because each
+ * after that does it enable the tabs and stop the wait bar, and last it names any saved choice
+ * that its combo did not take. The order matters because each
  * SelectedValue can only match an item once its combo has a data source. Two helpers sync ERP
  * statuses into status_program and check whether delivery-time rows exist for IdUstawienia. Errors
  * go to evLog, if one is set, instead of being rethrown.
@@ -113,6 +114,40 @@
         }
 
         /// <summary>
+        /// One saved choice and the combo it belongs to. The combo is reached only through the two
+        /// delegates, so one list can hold combos of different control types.
+        /// </summary>
+        private class ZapisanyWybor
+        {
+            public readonly string Opis;
+            public readonly object Wartosc;
+            public readonly Action<object> Ustaw;
+            public readonly Func<object> Odczytaj;
+            // Message of the exception thrown while setting the combo, or null.
+            public string Blad;
+
+            public ZapisanyWybor(string opis, object wartosc, Action<object> ustaw, Func<object> odczytaj)
+            {
+                Opis = opis;
+                Wartosc = wartosc;
+                Ustaw = ustaw;
+                Odczytaj = odczytaj;
+            }
+
+            /// <summary>
+            /// True when the combo now reports the saved value. Compared as text, because the value
+            /// may be saved as a string while the list holds numbers. Empty and "0" mean that
+            /// nothing was chosen, so they always count as restored.
+            /// </summary>
+            public bool CzyOdtworzony()
+            {
+                string zapisana = Convert.ToString(Wartosc).Trim();
+                if (zapisana == string.Empty || zapisana == "0") return true;
+                return string.Equals(Convert.ToString(Odczytaj()).Trim(), zapisana, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Returns false when SklepRealizacjaDostawy has at least one row for the current
         /// IdUstawienia, and true otherwise. It also returns true when the query throws, because
         /// output starts as true and the catch only logs.
@@ -139,6 +174,67 @@
                 if (evLog != null) evLog.WriteEntry("Błąd przy pobieraniu czas dostępności produktu " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Lists every saved choice from uProdukty with its combo. A null or empty value leaves the
+        /// combo on its default item.
+        /// </summary>
+        private List<ZapisanyWybor> PobierzZapisaneWybory()
+        {
+            // "0" for availability and 0 for the category mean that nothing was saved.
+            string dostepnosc = uProdukty.DostepnoscCechaPoleBaza == "0" ? null : uProdukty.DostepnoscCechaPoleBaza;
+            int kategoria = uProdukty.KategoriaDomyslna;
+            // These three fall back to the item with value "0" when nothing was saved.
+            string opisSkrocony = (uProdukty.SklepSkroconyProduktu == string.Empty) ? "0" : uProdukty.SklepSkroconyProduktu;
+            string czasDost = (uProdukty.cbProdDostCzas == string.Empty) ? "0" : uProdukty.cbProdDostCzas;
+            string czasNie = (uProdukty.cbProdNieCzas == string.Empty) ? "0" : uProdukty.cbProdNieCzas;
+
+            return new List<ZapisanyWybor>
+            {
+                new ZapisanyWybor("Cena detaliczna", uProdukty.SklepCenaDetal, x => cBcenaDetal.SelectedValue = x, () => cBcenaDetal.SelectedValue),
+                new ZapisanyWybor("Cena hurtowa", uProdukty.SklepCenaHurt, x => cBcenaHurt.SelectedValue = x, () => cBcenaHurt.SelectedValue),
+                new ZapisanyWybor("Cena promocyjna", uProdukty.SklepCenaPromo, x => cBcenaPromo.SelectedValue = x, () => cBcenaPromo.SelectedValue),
+                new ZapisanyWybor("Cena SRP", uProdukty.SklepCenaSRP, x => cBcenaSRP.SelectedValue = x, () => cBcenaSRP.SelectedValue),
+                new ZapisanyWybor("Nazwa produktu", uProdukty.SklepNazwaProduktu, x => cbNazwaProduktu.SelectedValue = x, () => cbNazwaProduktu.SelectedValue),
+                new ZapisanyWybor("Opis produktu", uProdukty.SklepOpisProduktu, x => cbOpis.SelectedValue = x, () => cbOpis.SelectedValue),
+                new ZapisanyWybor("Cena netto 3", uProdukty.SklepCenaNetto3, x => cBcenaNetto3.SelectedValue = x, () => cBcenaNetto3.SelectedValue),
+                new ZapisanyWybor("Cena netto 4", uProdukty.SklepCenaNetto4, x => cBcenaNetto4.SelectedValue = x, () => cBcenaNetto4.SelectedValue),
+                new ZapisanyWybor("Cena netto 5", uProdukty.SklepCenaNetto5, x => cBcenaNetto5.SelectedValue = x, () => cBcenaNetto5.SelectedValue),
+                new ZapisanyWybor("Cena netto 6", uProdukty.SklepCenaNetto6, x => cBcenaNetto6.SelectedValue = x, () => cBcenaNetto6.SelectedValue),
+                new ZapisanyWybor("Cena netto 7", uProdukty.SklepCenaNetto7, x => cBcenaNetto7.SelectedValue = x, () => cBcenaNetto7.SelectedValue),
+                new ZapisanyWybor("Cena netto 8", uProdukty.SklepCenaNetto8, x => cBcenaNetto8.SelectedValue = x, () => cBcenaNetto8.SelectedValue),
+                new ZapisanyWybor("Cena netto 9", uProdukty.SklepCenaNetto9, x => cBcenaNetto9.SelectedValue = x, () => cBcenaNetto9.SelectedValue),
+                new ZapisanyWybor("Symbol produktu", uProdukty.SklepSymbolProduktu, x => cbSymbol.SelectedValue = x, () => cbSymbol.SelectedValue),
+                new ZapisanyWybor("Opis skrócony", opisSkrocony, x => cbOpisSkrocony.SelectedValue = x, () => cbOpisSkrocony.SelectedValue),
+                new ZapisanyWybor("Dostępność", dostepnosc, x => cBDostepnosc.SelectedValue = x, () => cBDostepnosc.SelectedValue),
+                new ZapisanyWybor("Kategoria domyślna", kategoria == 0 ? null : (object)kategoria, x => cbKategoriaDomyslna.SelectedValue = x, () => cbKategoriaDomyslna.SelectedValue),
+                new ZapisanyWybor("Czas realizacji - produkt dostępny", czasDost, x => cbProdDostCzas.SelectedValue = x, () => cbProdDostCzas.SelectedValue),
+                new ZapisanyWybor("Czas realizacji - produkt niedostępny", czasNie, x => cbProdNieCzas.SelectedValue = x, () => cbProdNieCzas.SelectedValue)
+            };
+        }
+
+        /// <summary>
+        /// Sets every combo to its saved choice and returns the choices that did not come back.
+        /// Each one is set in its own try, so a failure does not stop the ones after it.
+        /// </summary>
+        private List<ZapisanyWybor> OdtworzWybory()
+        {
+            List<ZapisanyWybor> wybory = PobierzZapisaneWybory();
+            foreach (ZapisanyWybor wybor in wybory)
+            {
+                if (Convert.ToString(wybor.Wartosc) == string.Empty) continue;
+                try
+                {
+                    wybor.Ustaw(wybor.Wartosc);
+                }
+                catch (Exception ex)
+                {
+                    wybor.Blad = ex.Message;
+                    if (evLog != null) evLog.WriteEntry("Błąd przy deserializacji obiektów konfiguracyjnych na control - " + wybor.Opis + " - " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                }
+            }
+            return wybory.Where(x => x.Blad != null || !x.CzyOdtworzony()).ToList();
         }
 
         /// <summary>
@@ -224,7 +320,8 @@
                 dGVfiltrGrupa.DataSource = lFiltrCategoryItems;
 
                 // Each ExistsTable guard leaves its combo unbound when the table is missing. The
-                // saved value for that combo, restored later, then matches nothing.
+                // saved value for that combo, restored later, then matches nothing and is named in
+                // the notice at the end of the load.
                 if (ExistsTable("P_uProdNazwa"))
                 {
                     cbNazwaProduktu.DataSource = DSA.Tables["P_uProdNazwa"].DefaultView;
@@ -249,11 +346,6 @@
                     cBDostepnosc.DataSource = DSA.Tables["sDostepnosc"].DefaultView;
                     cBDostepnosc.ValueMember = "IDEcho";
                     cBDostepnosc.DisplayMember = "Name";
-                    string wartosc = uProdukty.DostepnoscCechaPoleBaza;
-                    // Both an empty string and "0" mean no saved availability field, so the combo
-                    // keeps its default item.
-                    if (wartosc != string.Empty && wartosc != "0")
-                        cBDostepnosc.SelectedValue = wartosc;
                 }
 
                 if (ExistsTable("P_kategoria"))
@@ -261,14 +353,6 @@
                     cbKategoriaDomyslna.DataSource = (DSA.Tables["P_kategoria"]).DefaultView;
                     cbKategoriaDomyslna.DisplayMember = "Name";
                     cbKategoriaDomyslna.ValueMember = "ID";
-
-                    int dr;
-                    dr = uProdukty.KategoriaDomyslna;
-
-                    // A stored category of 0 is treated as "no default category" and leaves the
-                    // selection alone.
-                    if (dr != 0)
-                        cbKategoriaDomyslna.SelectedValue = dr;
                 }
                 if (ExistsTable("P_uProdOpisSkrocony"))
                 {
@@ -348,10 +432,6 @@
                 cbProdNieCzas.DisplayMember = "Name";
                 cbProdNieCzas.ValueMember = "IDEcho";
                 cbProdNieCzas.DropDownStyle = ComboBoxStyle.DropDownList;
-                // An empty saved value falls back to "0", which selects the item whose IDEcho is
-                // "0", if the list has one.
-                cbProdDostCzas.SelectedValue = (uProdukty.cbProdDostCzas == string.Empty) ? "0" : uProdukty.cbProdDostCzas;
-                cbProdNieCzas.SelectedValue = (uProdukty.cbProdNieCzas == string.Empty) ? "0" : uProdukty.cbProdNieCzas;
             }
             catch (Exception ex)
             {
@@ -360,55 +440,7 @@
 
             // The saved choices are read only after every data source above is set, so each
             // SelectedValue can find its matching item.
-            string wartoscCenaDetal, wartoscCenaHurt, nazwaProduktu, opisProduktu, opisSkroconyProduktu, cenaPromocyjna,
-                   cenaSRP, cenaNetto3, cenaNetto4, cenaNetto5, cenaNetto6, cenaNetto7, cenaNetto8, cenaNetto9, symbol;
-
-            wartoscCenaDetal = uProdukty.SklepCenaDetal;
-            wartoscCenaHurt = uProdukty.SklepCenaHurt;
-            nazwaProduktu = uProdukty.SklepNazwaProduktu;
-            opisProduktu = uProdukty.SklepOpisProduktu;
-            opisSkroconyProduktu = uProdukty.SklepSkroconyProduktu;
-            cenaPromocyjna = uProdukty.SklepCenaPromo;
-            cenaSRP = uProdukty.SklepCenaSRP;
-            cenaNetto3 = uProdukty.SklepCenaNetto3;
-            cenaNetto4 = uProdukty.SklepCenaNetto4;
-            cenaNetto5 = uProdukty.SklepCenaNetto5;
-            cenaNetto6 = uProdukty.SklepCenaNetto6;
-            cenaNetto7 = uProdukty.SklepCenaNetto7;
-            cenaNetto8 = uProdukty.SklepCenaNetto8;
-            cenaNetto9 = uProdukty.SklepCenaNetto9;
-            symbol = uProdukty.SklepSymbolProduktu;
-
-            try
-            {
-                // An empty saved value leaves the combo on its default item, except for the short
-                // description below, which is forced to "0".
-                if (wartoscCenaDetal != string.Empty) cBcenaDetal.SelectedValue = wartoscCenaDetal;
-                if (wartoscCenaHurt != string.Empty) cBcenaHurt.SelectedValue = wartoscCenaHurt;
-                if (cenaPromocyjna != string.Empty) cBcenaPromo.SelectedValue = cenaPromocyjna;
-                if (cenaSRP != string.Empty) cBcenaSRP.SelectedValue = cenaSRP;
-                if (nazwaProduktu != string.Empty) cbNazwaProduktu.SelectedValue = nazwaProduktu;
-                if (opisProduktu != string.Empty) cbOpis.SelectedValue = opisProduktu;
-                if (cenaNetto3 != string.Empty) cBcenaNetto3.SelectedValue = cenaNetto3;
-                if (cenaNetto4 != string.Empty) cBcenaNetto4.SelectedValue = cenaNetto4;
-                if (cenaNetto5 != string.Empty) cBcenaNetto5.SelectedValue = cenaNetto5;
-                if (cenaNetto6 != string.Empty) cBcenaNetto6.SelectedValue = cenaNetto6;
-                if (cenaNetto7 != string.Empty) cBcenaNetto7.SelectedValue = cenaNetto7;
-                if (cenaNetto8 != string.Empty) cBcenaNetto8.SelectedValue = cenaNetto8;
-                if (cenaNetto9 != string.Empty) cBcenaNetto9.SelectedValue = cenaNetto9;
-
-                if (symbol != string.Empty) cbSymbol.SelectedValue = symbol;
-
-                if (opisSkroconyProduktu != string.Empty) cbOpisSkrocony.SelectedValue = opisSkroconyProduktu;
-                else cbOpisSkrocony.SelectedValue = "0";
-            }
-            catch (Exception ex)
-            {
-                if (evLog != null) evLog.WriteEntry("Błąd przy deserializacji obiektów konfiguracyjnych na control - " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
-                // Unlike the binding block, a failure here is also shown to the user, not only
-                // logged.
-                MessageBox.Show(ex.Message);
-            }
+            List<ZapisanyWybor> nieodtworzone = OdtworzWybory();
 
             dur = DateTime.Now - time;
             dur.TotalSeconds.ToString();
@@ -440,7 +472,25 @@
             // Stops the wait bar even if the try blocks above logged errors. An exception from
             // SortOtherOption or the bindings outside a try would skip it.
             rWBMain.StopWaiting();
-        }
+
+            // Modal, so it comes last, when the form behind it is ready to use.
+            PokazNieodtworzone(nieodtworzone);
+        }
+
+        /// <summary>
+        /// Shows one notice naming each saved choice that did not come back, with its saved value
+        /// and the error text if setting it failed. Shows nothing for an empty list.
+        /// </summary>
+        private void PokazNieodtworzone(List<ZapisanyWybor> nieodtworzone)
+        {
+            if (nieodtworzone.Count == 0) return;
+
+            var linie = nieodtworzone.Select(x => $"- {x.Opis}: {x.Wartosc}" + (x.Blad == null ? string.Empty : $" ({x.Blad})"));
+            MessageBox.Show("Nie udało się odtworzyć zapisanych ustawień:" + Environment.NewLine
+                + string.Join(Environment.NewLine, linie) + Environment.NewLine
+                + "Sprawdź te pola przed zapisaniem ustawień.", "Ustawienia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Widens the columns of one grid in three steps. It runs Telerik's best fit, then raises
         /// each visible column to at least its header width plus 24 px. Combo columns are also
